A cell whose value reads as NaN is treated differently depending on which reader is used. The grouped reader drops it as missing, but the flat per-row list passes NaN through as a colour magnitude. Both readers should treat a NaN cell as having no value.

The two public readers share GetPositiveDouble, but only one of them guards against NaN. ConvertToPositiveDouble, used by the grouped reader, checks `roundedValue == null || Double.IsNaN((double)roundedValue)` and maps both cases to key -1, which AddToDictionary then drops. Rows2ColorDataSingleElem calls GetPositiveDouble directly and has no such check. When `value.ToDoubleOrNull()` yields NaN, which is probably the case for a boxed double NaN or a "NaN" text, `Math.Abs` keeps it as NaN and the flat list gets a NaN entry where a missing cell would give null. Anything downstream that maps magnitudes to colours then has to deal with NaN in the flat case but never in the grouped case.

I want to move the NaN rule into GetPositiveDouble itself, because it is the shared point that decides what counts as a usable magnitude. I could instead add a second NaN filter in the flat reader's Select, but that would leave two copies of the same rule. With the check inside GetPositiveDouble, ConvertToPositiveDouble only needs to test for null, and both paths agree by construction. The flat reader still returns one entry per row, so indices stay aligned with rows, as its comment requires. Only the entry for a NaN cell changes, from NaN to null.

The int fallback branch is not affected, because an int can never be NaN. Infinity is left alone: neither reader filters it today, and changing that would be a separate decision. The grouped reader's results do not change at all. A NaN cell was dropped before and is still dropped now, so the caller that builds colouring input from Rows2ColorData sees nothing new.

For example, take a flat read over cells -2.5, NaN and DBNull. Today it gives [2.5, NaN, null], and after the fix it gives [2.5, null, null]. A grouped read over rows keyed 5 with -2.5 and 7 with NaN gives {5: [2.5]} both before and after. A test should pin down both cases, so that the two readers keep agreeing.

@@ -60,7 +60,7 @@
         {
             var roundedValue = GetPositiveDouble(value);
 
-            if (roundedValue == null || Double.IsNaN((double)roundedValue))
+            if (roundedValue == null)
             {
                 return new KeyValuePair<int, double?>(-1, null);
             }
@@ -78,10 +78,15 @@
             }
 
             // A boxed int that the general conversion leaves null is still accepted; any other
-            // value stays null.
+            // value stays null. A NaN reading counts as no value, so both readers treat it alike.
             var actualValue = value.ToDoubleOrNull();
             if (actualValue != null)
             {
+                if (Double.IsNaN(actualValue.Value))
+                {
+                    return result;
+                }
+
                 result = Math.Abs(actualValue.Value);
             }
             else if (value is int)
